Validate accepts values that the tag cannot carry. Display text is measured in typed characters, although each one takes four hex characters on the wire, so text can pass as a display value and then fail as a network value. Text of only spaces passes too, yet encodes to nothing. Network values that contain non-hex characters also pass and then break the decoding. Validate should accept display text only if its encoded form is non-empty and fits MaxLength, ignoring surrounding whitespace, and should state the limit in typed characters. It should reject non-hex network values, naming the character and its position.

Validate currently compares MaxLength with the raw string for both forms of the value. For a network value that string is the hex dump, and for a display value it is the typed text. ParseDisplayValue writes two hex characters for every byte of big-endian UTF-16, so one code unit becomes four characters. The same MaxLength is therefore four times more generous to typed text than to the hex which that text turns into.

Take a tag whose MaxLength is 8. The text "ABCDEFGH" has eight characters, so Validate returns an empty string for it as a display value. ParseDisplayValue then produces 32 hex characters, and Validate rejects those as a network value, because 32 is greater than 8. After the change the display check already fails, with ValuesLengthIsNotInRange formatted with the typed text, 0 and 2. The text "AB" encodes to "00410042", which is exactly 8 characters, and it passes in both forms.

The second gap is in the network form. Validate tests only the length of a network value and whether that length is a multiple of four, so "00G1" passes. The loop that decodes it calls byte.Parse on "00" and then on "G1", and the second call throws a FormatException. A value such as "00 4" is worse in one respect, because NumberStyles.HexNumber allows leading whitespace. The pair " 4" is read as the byte 04, and the result is a control character with no error at all. With the new check both values are rejected, and the message names the character at position 3, which is "G" in the first value and a space in the second.

For display text I want to measure the encoded result itself, so the display check calls ParseDisplayValue and looks at the length of what comes back. The alternative is to compare the typed length with MaxLength divided by four. That would need its own copy of the trimming rule, since ParseDisplayValue calls Trim before it encodes, and the two rules could drift apart. Encoding a short string once more during validation costs very little.

This choice also settles how whitespace counts. Today "AB" followed by seven spaces has nine characters and fails against a MaxLength of 8, although the spaces never reach the wire. Under the new rule it encodes to "00410042" and passes. Conversely, a single space passes today and encodes to an empty string, which Validate itself refuses as a network value. I return EmptyStringPassedToValidate in that case, the same message that an empty input already gets.

The length message needs a limit that makes sense to the person typing. The comparison uses hex characters, but the message gets MaxLength divided by numberOfAsciiCharactersForOneUnicodeCharacter. Integer division agrees with the comparison when MaxLength is not a multiple of four: with 10, two code units take 8 characters and fit, while three take 12 and do not. The limit counts UTF-16 code units, so a character outside the basic plane uses two of them. I keep the 0 as the lower bound, as the present message does.

For the hex check I use Uri.IsHexDigit, which is in the System namespace that is already imported and accepts both upper and lower case. I prefer it to calling byte.Parse inside a try block, because byte.Parse would let the whitespace case through and would not tell me which character is wrong. The check comes after the length and multiple-of-four checks, so a value that fails one of those today still gets the same message. The message for a bad digit has to be new. I put it in a private constant in English, because adding a resource entry means touching another file; it can move to Resources later if translations are needed.

I leave GetDisplayValue and ParseDisplayValue with their present results. Making GetDisplayValue tolerate bad digits would show the user wrong text in place of a bad value, and changing the encoding would change what the device receives. Validate is the place that reports problems as text, so the stricter rules belong there. Validate itself becomes a short method that handles empty input and then picks the check for the form, and every type other than Network is treated as display text, as it is today.

The stricter display rule does affect callers: text longer than a quarter of MaxLength used to pass and now does not. I consider that right, since its encoded form already fails the network check with the same limit. It still has to be checked that no tag definition gives MaxLength in typed characters. Such a tag would already refuse its own full-length values in network form, so its definition would need correcting anyway.

Tests should use a tag with MaxLength 8. As display values, "AB" and "AB" with seven trailing spaces should pass, while "ABC" and a single space should fail, and the message for "ABC" should be built with the limit 2. As network values, "00410042" and "00e9" should pass, and "00G1" and "00 4" should fail with position 3. "004100" should still get the multiple-of-four message. One more test should assert that any display text that passes also passes as a network value once ParseDisplayValue has encoded it.

@@ -1,8 +1,9 @@
 /*
  * Carries text tags whose wire form is a hex dump of UTF-16 big-endian bytes, with four hex
  * characters per code unit. GetDisplayValue decodes the hex pairs into text for the screen, and
- * ParseDisplayValue encodes edited text back into hex. Validate checks either form against
- * MaxLength, which the string base class supplies.
+ * ParseDisplayValue encodes edited text back into hex. Validate checks that a value can be carried
+ * on the wire: the hex form, either given or encoded from display text, must fit MaxLength, which
+ * the string base class supplies, and a given hex form must consist of hex digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         /// <summary>
         /// Each UTF-16 code unit is two bytes, and each byte is written as two hex characters, so
         /// one code unit takes four characters on the wire. Validate uses this to reject network
-        /// strings such as "004100" that split a code unit.
+        /// strings such as "004100" that split a code unit, and to state the limit for display text.
         /// </summary>
         private const int numberOfAsciiCharactersForOneUnicodeCharacter = 2 * 2;
         private const int numberOfBytesForOneUnicodeCharacter = 2;
+
+        /// <summary>
+        /// Validation message for a network value; {0} is the character and {1} its position, counted from 1.
+        /// </summary>
+        private const string characterIsNotAHexDigitMessage = "The character '{0}' at position {1} is not a hexadecimal digit.";
 
         public UnicodeStringDeviceTagInfo(string name, Dictionary<DeviceTypeInfo, string> defaultValues, string description, ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag, ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag, MessageTypes messagesThatThisTagIsUsedIn, MessageTypes messagesThatRequireThisTag, bool showThisTagInTheGrid, int maxLength)
             : base(name, defaultValues, description, devicesThatUseThisTag, devicesThatCanWriteThisTag, messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, maxLength)
@@ -45,6 +51,8 @@
             byte[] bytes = new byte[value.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
+                // byte.Parse throws a FormatException for "G1" but reads " 4" as 04. Validate
+                // rejects both in a network value.
                 bytes[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
@@ -61,6 +69,7 @@
             StringBuilder valueBuilder = new StringBuilder();
 
             // Whitespace at both ends is trimmed before encoding, so " AB " becomes "00410042".
+            // Validate measures display text by this result, so trimmed whitespace does not count.
             foreach (byte unicodeValue in Encoding.BigEndianUnicode.GetBytes(value.Trim()))
             {
                 valueBuilder.AppendFormat("{0:X2}", unicodeValue);
@@ -69,6 +78,9 @@
             return valueBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns an empty string if the value can be carried on the wire, otherwise a message that says why not.
+        /// </summary>
         public override string Validate(ValidationType validationType, string valueToValidate)
         {
             if (string.IsNullOrEmpty(valueToValidate))
@@ -76,18 +88,57 @@
                 return Resources.EmptyStringPassedToValidate;
             }
 
-            // MaxLength is compared with the raw string. For network values it counts hex
-            // characters, and for display values it counts typed characters.
-            if ((valueToValidate.Length == 0) || (valueToValidate.Length > MaxLength))
+            if (validationType == ValidationType.Network)
+            {
+                return ValidateNetworkValue(valueToValidate);
+            }
+
+            return ValidateDisplayValue(valueToValidate);
+        }
+
+        /// <summary>
+        /// Checks typed text by the hex that it is encoded into, because MaxLength counts hex characters.
+        /// </summary>
+        private string ValidateDisplayValue(string valueToValidate)
+        {
+            string encodedValue = ParseDisplayValue(valueToValidate);
+
+            // Text that is only whitespace is trimmed to nothing and has no wire form.
+            if (encodedValue.Length == 0)
+            {
+                return Resources.EmptyStringPassedToValidate;
+            }
+
+            // The message states the limit in typed characters: a MaxLength of 8 allows 2.
+            if (encodedValue.Length > MaxLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.ValuesLengthIsNotInRange, valueToValidate, 0, MaxLength / numberOfAsciiCharactersForOneUnicodeCharacter);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a hex dump fits MaxLength, holds whole code units and has only hex digits.
+        /// </summary>
+        private string ValidateNetworkValue(string valueToValidate)
+        {
+            if (valueToValidate.Length > MaxLength)
             {
                 return string.Format(CultureInfo.InvariantCulture, Resources.ValuesLengthIsNotInRange, valueToValidate, 0, MaxLength);
             }
 
-            // Only network values must be whole code units; display text may have any length up to
-            // MaxLength.
-            if ((validationType == ValidationType.Network) && ((valueToValidate.Length % numberOfAsciiCharactersForOneUnicodeCharacter) != 0))
+            if ((valueToValidate.Length % numberOfAsciiCharactersForOneUnicodeCharacter) != 0)
             {
                 return string.Format(CultureInfo.InvariantCulture, Resources.NumberOfCharactersInValueStringMustBeAMultiple, numberOfAsciiCharactersForOneUnicodeCharacter);
+            }
+
+            for (int i = 0; i < valueToValidate.Length; i++)
+            {
+                if (!Uri.IsHexDigit(valueToValidate[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, characterIsNotAHexDigitMessage, valueToValidate[i], i + 1);
+                }
             }
 
             return string.Empty;
